Once a project has been opened or saved, the main window gives no quick way to get to its file on disk. To copy or send the file, the user has to remember the folder and browse there by hand. The main view model should offer an action the window can bind to that opens the current project's folder with the file selected. It should be available only when the project has a file name, and not during recording or a test run. If the file can't be found or Explorer can't be started, the user should be told.

The view model already holds everything this needs. `FileName` carries the path of the current project, and `ShowInExplorer` starts Explorer with the `/select` switch so that a given file is highlighted. That helper only serves the update installer today: its comment speaks of the quoted installer and its warning reads "Updates: couldn't show the installer in Explorer". Among the project commands there are new, open, save, save-as and backup, and none of them leads to the folder.

I reuse `ShowInExplorer` rather than start a second Explorer process by hand, because the quoting and the `Win32Exception` handling are already right there. Two things stand in the way. The log text would be wrong for a project file, and the method returns nothing, so a failed start is invisible to whoever calls it. I give it an optional text that defaults to the present wording, and let it return whether Explorer was started. The update code probably passes just the path and ignores the result. Such a call still compiles, does the same thing and logs the same line.

For the enabled state I follow the save and settings commands: blocked in `CreateModes.Record` and while `InTestRun` is true. Opening the folder changes nothing in the project, so one could argue for leaving it available always. But another window taking the focus in the middle of a recording or a running test is a poor surprise, and matching its neighbours is easier to explain. Editing does not block it, just as it does not block saving. The extra condition is a non-blank `FileName`. Because the predicate depends on the test run, the command also belongs in the `commands` list, which exists to have those predicates read again.

The name condition needs its own trigger. At present the `FileName` setter only calls `Set`, which is enough for bindings to the text but says nothing to a command. After the first save of a new project the name goes from empty to a path, and the button should come alive at that moment. So the setter raises the command's can-execute change as well. The value stored and the notification from `Set` are untouched, which matters because the push host reads `FileName` as its project file.

I leave the disk out of the predicate. WPF can ask for it very often, and a `File.Exists` on a slow network share each time would be felt in the interface. The check happens on the click instead. As far as I know, Explorer given a path that is gone simply opens some other folder without complaint, which would mislead, so a missing file gets a message with its path. The text says it may have been moved or deleted rather than claiming it was, since `File.Exists` also answers false for an unreachable drive or a folder without access.

Explorer is also picky about the form of the path. Files dropped on the window reach the view model through `ProjectOpenFile`, and a name from elsewhere could be relative or use forward slashes. I run it through `Path.GetFullPath` after the existence check, so an invalid name has already been turned away by then.

Take `FileName` as `D:/Shows/demo`, with the file present. Today there is nothing to invoke. With the change the command is enabled outside recording and test runs, and Explorer is asked to select `D:\Shows\demo`. If that file has since been deleted, the command is still enabled, but the click shows the message and starts nothing. With `FileName` empty, as for a new project, the command is disabled.

A test should pin down that the command is disabled for an empty name, becomes enabled once a name is set, and is disabled again while `InTestRun` is true. A second one should set a name that does not exist, execute the command and expect exactly one information dialog containing that name. The window still needs a menu item or button bound to the command, which belongs in the view.

@@ -92,6 +92,9 @@
             ProjectSaveCommand = new RelayCommand(() => ProjectSave(), () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
             ProjectSaveAsCommand = new RelayCommand(() => ProjectSaveAs(), () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
             ProjectSaveBackupCommand = new RelayCommand(() => ProjectSaveBackup(), () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
+            // Also needs a file name. Whether the file still exists is only checked on the click,
+            // because WPF reads this predicate far too often to go to the disk each time.
+            ProjectShowInFolderCommand = new RelayCommand(ProjectShowInFolder, () => !string.IsNullOrWhiteSpace(FileName) && !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
             ShowUserSettingsCommand = new RelayCommand(ShowUserSettings, () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
             ThemeToggleCommand = new RelayCommand(ToggleTheme, () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !this.dataService.InTestRun);
             AppTheme.Changed += AppTheme_Changed;
@@ -103,7 +106,7 @@
             ConnectionRefreshCommand = new RelayCommand(() => this.connectionService.Refresh(), () => !Equals(this.dataService.CreateMode, CreateModes.Record) && !Equals(this.dataService.Mode, Modes.Test) && !this.connectionService.IsSearching);
             commands = new List<RelayCommand>
             {
-                ProjectNewCommand, ProjectOpenCommand, ProjectSaveCommand, ProjectSaveAsCommand, ProjectSaveBackupCommand, ShowUserSettingsCommand, ThemeToggleCommand, UpdateCommand, ConnectionCommand, ConnectionRefreshCommand
+                ProjectNewCommand, ProjectOpenCommand, ProjectSaveCommand, ProjectSaveAsCommand, ProjectSaveBackupCommand, ProjectShowInFolderCommand, ShowUserSettingsCommand, ThemeToggleCommand, UpdateCommand, ConnectionCommand, ConnectionRefreshCommand
             };
             // A ShowConnectionsMessage reaches ToggleConnections with a non-null message, and that
             // path only ever opens the panel.
@@ -119,6 +122,7 @@
         public RelayCommand ProjectSaveCommand { get; private set; }
         public RelayCommand ProjectSaveAsCommand { get; private set; }
         public RelayCommand ProjectSaveBackupCommand { get; private set; }
+        public RelayCommand ProjectShowInFolderCommand { get; private set; }
         public RelayCommand ConnectionCommand { get; private set; }
         public RelayCommand ConnectionRefreshCommand { get; private set; }
         public RelayCommand ShowUserSettingsCommand { get; private set; }
@@ -334,17 +338,38 @@
             }
         }
 
-        private static void ShowInExplorer(string path)
+        // Opens the folder of the current project with its file selected.
+        private void ProjectShowInFolder()
+        {
+            // Explorer doesn't complain about a path that is gone, it just opens some other
+            // folder, so a missing file is reported here instead.
+            if (!File.Exists(FileName))
+            {
+                dialogService.MessageDialog("The project file can't be found: " + FileName + "\nIt may have been moved or deleted. The project is still open here.", MessageKind.Information);
+                return;
+            }
+            // Explorer wants a full path with backslashes, whatever form the name was opened in.
+            string path = Path.GetFullPath(FileName);
+            if (!ShowInExplorer(path, "Couldn't show the project file in Explorer"))
+            {
+                dialogService.Notify("Explorer couldn't be started. The project file is " + path);
+            }
+        }
+
+        // Returns whether Explorer was started; failure is the text logged when it wasn't.
+        private static bool ShowInExplorer(string path, string failure = "Updates: couldn't show the installer in Explorer")
         {
             try
             {
-                // The /select switch opens the folder with the quoted installer highlighted. A
-                // failure is only logged.
+                // The /select switch opens the folder with the quoted file highlighted. A failure
+                // is logged here, and the caller decides whether the user is told.
                 Process.Start("explorer.exe", "/select," + UpdaterProtocol.Quote(path));
+                return true;
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                Log.Warn("Updates: couldn't show the installer in Explorer", e);
+                Log.Warn(failure, e);
+                return false;
             }
         }
 
@@ -397,7 +422,12 @@
         public string FileName
         {
             get { return fileName; }
-            set { Set(ref fileName, value); }
+            set
+            {
+                Set(ref fileName, value);
+                // There is only a file to show once the project has a name.
+                ProjectShowInFolderCommand.RaiseCanExecuteChanged();
+            }
         }
         private Project Project { get { return dataService.SelectedProject; } }
 
